When the app switches between light and dark while a navigation bar is alive, the ellipsis icon of a disabled command bar keeps the disabled colour of the theme that was active when the bar was built. It should follow the current theme, both when the bar is disabled later and when it is already disabled at the switch, so the icon doesn't clash with its surroundings.

The disabled look comes from BuildDisabledStoryboard, which reads NavigationBarCommandBarEllipsisIconForegroundDisabled out of Application.Current.Resources and puts the result straight into the Value of a discrete key frame. That is an ordinary indexer lookup made once, while the storyboard is being built. The key frame holds whichever brush came back and has no link to the resource key afterwards, so a later theme change cannot reach it.

Take a bar built under the light theme, where the key gives a brush I will call L, and suppose the dark theme gives D. Today the key frame holds L for good: switch to dark, disable the bar, and the EllipsisIcon foreground becomes L. With the change, the switch replaces the key frame's Value with D, so disabling the bar afterwards gives D. If the bar is already disabled at the switch, the icon is showing L, and it has to move to D there and then instead of waiting for the bar to be enabled and disabled again.

The layout root handed to BuildLayoutRoot raises ActualThemeChanged, which is the natural moment to look the brush up again. I considered rebuilding all the state groups from that event, but that throws away the state each group is in just to update one value. Assigning a new storyboard to the Disabled state is also unattractive: the old one may still be applied, and leaving the state would then probably stop the wrong storyboard. So I keep the same storyboard and key frame and only refresh the value. The key frame has to be remembered in a field, which means the builder can no longer be static, and the lookup moves to a small helper so that the first build and the refresh use the same key.

Updating Value probably does not reapply an animation that has already run. When the current common state is Disabled, the handler therefore stops the storyboard, sets the brush and begins it again; since the key frame sits at time zero, there is no blend to replay. In any other state it must only store the brush, because beginning the storyboard would dim an enabled bar. BuildLayoutRoot may run more than once for the same grid, so I detach the handler before attaching it, which leaves one subscription per grid. The lookup stays at application level, so a theme requested only on a subtree may still resolve to the application's brush; that limit exists today and I leave it alone.

A test should build the bar under one theme, switch, then disable it and expect the new theme's brush. A second should disable first and then switch, expecting the foreground to update at once and to return to its normal value when the bar is enabled. A third should switch while enabled and check that the icon is not dimmed. It still has to be checked on each target that the application resources already resolve to the new theme when ActualThemeChanged is raised.

@@ -27,6 +27,10 @@
 		{
 			LayoutRoot = layoutRoot;
 
+			// Detach first so that building the same grid again leaves a single subscription.
+			layoutRoot.ActualThemeChanged -= OnLayoutRootActualThemeChanged;
+			layoutRoot.ActualThemeChanged += OnLayoutRootActualThemeChanged;
+
 			VisualStateManager.SetVisualStateGroups(layoutRoot, new[]
 			{
 				BuildCommonStates(),
@@ -54,17 +58,45 @@
 			return group;
 		}
 
-		private static Storyboard BuildDisabledStoryboard()
+		// Kept so that its brush can be looked up again when the theme changes.
+		private DiscreteObjectKeyFrame? _disabledForegroundKeyFrame;
+
+		private static object GetDisabledForeground()
+			=> Application.Current.Resources["NavigationBarCommandBarEllipsisIconForegroundDisabled"];
+
+		private void OnLayoutRootActualThemeChanged(FrameworkElement sender, object args)
+		{
+			if (Disabled?.Storyboard is { } storyboard && _disabledForegroundKeyFrame is { } keyFrame)
+			{
+				// A storyboard that is already applied has to be restarted to pick up the new
+				// brush. In any other state it must not be started.
+				var isDisabled = CommonStates?.CurrentState == Disabled;
+				if (isDisabled)
+				{
+					storyboard.Stop();
+				}
+
+				keyFrame.Value = GetDisabledForeground();
+
+				if (isDisabled)
+				{
+					storyboard.Begin();
+				}
+			}
+		}
+
+		private Storyboard BuildDisabledStoryboard()
 		{
 			// Dim the overflow (ellipsis) icon while the command bar is disabled
 			var foreground = new ObjectAnimationUsingKeyFrames();
 			// A single discrete key frame at time zero applies the disabled brush as soon as the
 			// state is entered, with no blending.
-			foreground.KeyFrames.Add(new DiscreteObjectKeyFrame
+			_disabledForegroundKeyFrame = new DiscreteObjectKeyFrame
 			{
 				KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
-				Value = Application.Current.Resources["NavigationBarCommandBarEllipsisIconForegroundDisabled"],
-			});
+				Value = GetDisabledForeground(),
+			};
+			foreground.KeyFrames.Add(_disabledForegroundKeyFrame);
 			// The target is resolved by the element name EllipsisIcon, and its Foreground property
 			// is animated.
 			Storyboard.SetTargetName(foreground, "EllipsisIcon");
